Stickers pile up without bound. Every sticker dragged out of the bank stays until the player trashes it, so a background can end up buried under stickers and the list of items only grows. Please let a designer set, in the inspector, how many stickers one background may hold. When a newly dropped sticker takes its background over that number, the sticker there that has gone longest without being added or grabbed should disappear. Each background counts separately, and a sticker still being dragged must not push anything out. Scenes that leave the setting alone must behave as they do today.

Today addFullItem does nothing but insert the new sticker at index 0 of fullItemsArray. No upper bound is checked there, and the only thing the frame update destroys is an item that touches the trash while not stuck to the mouse. A player who keeps dragging stickers out of the bank therefore keeps every one of them, and the scene gets steadily more crowded.

The list already holds what a limit needs. It runs front to back, and index 0 is the item most recently added or grabbed. The sticker that has gone longest untouched is therefore the one nearest the end. I need no timestamps or second collection; I only have to choose from the back.

The obvious spot for the check is addFullItem, but I think it is the wrong moment. A sticker coming out of the bank is probably still on the mouse when it is added, and the player may change their mind and drop it in the trash. If the oldest sticker vanished at that point, the player would lose it for nothing. There is also the question of whether stickerSeasonIndex is already filled in when the item is added, which I would have to check in the bank code. Running the check every frame and ignoring held stickers avoids both concerns, so addFullItem only gets a comment saying where the limit is applied.

Which stickers count is the one real decision. A held sticker does not, because it has not been placed yet. A sticker touching the trash does not either: if it is held it may be about to go, and if it is not held the trash handling destroys it. I put both conditions in takesUpRoom, so the count and the removal judge a sticker by the same rule and a held one can never be the one removed.

The limit has to be per background rather than over the whole list, since each sticker carries a stickerSeasonIndex and the list mixes them. For a given position, countPlacedInFront counts the settled stickers nearer the front that have the same index. A sticker has to go when that count has already reached the limit. Comparing the two items' indices directly means I do not need to look up the current background, and stickers belonging to a background the player is not on are neither counted against this one nor removed for it.

removeItemsOverLimit walks from the end towards the front. Removing an entry then shifts only entries already handled, so the index needs no correction. Nor does a removal alter the count for anything still to be visited, because the count looks only at items in front. The walk can stop at the index equal to the limit, since an item at a lower index cannot have that many in front of it. Calling removeFullItem keeps the list and the game object in step, as the trash path already does.

Take a limit of 3 and one background with the list D, C, B, A, where D has just come out of the bank. At present all four stay after D is released clear of the trash. With the limit, while D is held, A at index 3 has only C and B counted in front of it, so it stays. Once D is released that count becomes 3 and A is removed, leaving D, C, B. If D is dropped on the trash instead, the trash loop removes it first, the list is C, B, A, and the walk would start at index 2, below the limit, so nothing more is lost.

Now take a limit of 2 and a list whose background indices are 1, 0, 1, 0, 0, all settled. The item at index 4 has two of its own background in front and goes. The item at index 3 has one, as does the item at index 2, so both stay. Each background ends with two, although the list as a whole holds four. Today all five remain.

Grabbing an old sticker on a full background needs no special case. It does not count while held, and grabbing moves it to the front, so when it is put down the total is back at the limit and nothing disappears. The default is 0, and zero or less means no limit, with removeItemsOverLimit returning before it touches the list. The tests that expect getNumFullItems to give 2, 1 and 0 should thus be unaffected. Since a limit is at least 1 when active, the rule never empties a background by itself, so the clear-all check on that count still makes sense.

Two costs are acceptable. The count is repeated for each item past the limit on every frame, which is quadratic, but a set limit is exactly what keeps the list short. A removal can also leave a gap in the z values, because only updateZPositions writes them; the relative order still holds, and the next call renumbers the rest.

Tests should pin down that the default removes nothing, that releasing one sticker too many removes the one at the back, that holding it removes nothing, that dropping it on the trash costs no other sticker, and that two backgrounds do not affect each other. Regrabbing the oldest sticker and then dropping a new one is also worth a case, since the victim should then be the next oldest.

@@ -2,7 +2,9 @@
  * Tracks the stickers placed from the bank in a list ordered front to back, with index 0 holding
  * the item most recently added or grabbed. updateZPositions writes each item's list index into its
  * local z. Each frame, an item touching the trash is destroyed once it is no longer stuck to the
- * mouse. The trash button shows open while a held item is over it.
+ * mouse. The trash button shows open while a held item is over it. If maxItemsPerBackground is set,
+ * placed items beyond that number on one background are then destroyed, starting with the one
+ * nearest the back of the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 	
 	public StickersTrashBtn trashBtn;
 	
+	// The most placed stickers one background may hold. 0 or less means no limit.
+	public int maxItemsPerBackground = 0;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -29,6 +34,8 @@
 		return fullItemsArray.Count;
 	}
 	
+	// Does not apply maxItemsPerBackground: the new sticker may still be dropped in the trash, so
+	// Update checks the limit once it has been let go.
 	public void addFullItem(BankItemFull fullItem)
 	{
 		fullItemsArray.Insert(0,fullItem);
@@ -38,6 +45,13 @@
 	{
 		fullItemsArray.Remove(fullItem);
 		Destroy(fullItem.gameObject);
+	}
+
+	// A held sticker is not placed yet and one touching the trash may be on its way out, so
+	// neither counts toward the limit of its background.
+	private bool takesUpRoom(BankItemFull fullItem)
+	{
+		return !fullItem.stuckToMouse && !fullItem.isTouchingTrash;
 	}
 
 	public void trashAllItems()
@@ -72,6 +86,45 @@
 		}
 	}
 	
+	// Counts the placed stickers in front of the given index that are on the same background.
+	private int countPlacedInFront(int index)
+	{
+		BankItemFull fullItem = fullItemsArray[index] as BankItemFull;
+		int count = 0;
+
+		for(int i=0; i<index; i++)
+		{
+			BankItemFull frontItem = fullItemsArray[i] as BankItemFull;
+
+			if(takesUpRoom(frontItem) && frontItem.stickerSeasonIndex == fullItem.stickerSeasonIndex)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	private void removeItemsOverLimit()
+	{
+		if(maxItemsPerBackground <= 0)
+		{
+			return;
+		}
+
+		// Back to front, so a removal only shifts items that were already checked. An item at a
+		// lower index than the limit cannot have enough stickers in front of it to be removed.
+		for(int i=fullItemsArray.Count-1; i>=maxItemsPerBackground; i--)
+		{
+			BankItemFull fullItem = fullItemsArray[i] as BankItemFull;
+
+			if(takesUpRoom(fullItem) && countPlacedInFront(i) >= maxItemsPerBackground)
+			{
+				removeFullItem(fullItem);
+			}
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -94,6 +147,9 @@
 			}
 		}
 
+		// After the trash check, so a sticker dropped in the trash never pushes out another one.
+		removeItemsOverLimit();
+
 		trashBtn.showOpen = fullTouchingTrash;
 	}
 }
